The exception log file always goes to one hard-coded path under C:\Temp and is never rolled over, so it grows for as long as the application runs. A host that keeps its logs elsewhere, or has limited disk space, has no say in this. Let the host choose, at bootstrap, the file's path, a size or time interval at which the file rolls over, and how many archived files are kept. A missing set of choices should be rejected at once. Hosts that call the bootstrap without arguments must keep today's file and behaviour.

The file destination is settled in a single statement today. BuildLoggingConfig constructs a FlatFileTraceListener with a literal path under C:\Temp, a row of dashes as header, the same row as footer, and the shared text formatter. Neither BuildLoggingConfig nor BootstrapEnterpriseLibrary takes any parameter, so nothing a host does when it starts up can reach that statement. The only way to move the file is to change this source and rebuild it.

The second half of the problem is growth. The constructor call passes a name, two separators and a formatter, and nothing that describes a limit or an archive. A plain flat file listener appends, so a long-lived process that handles many exceptions ends up with one ever larger file. Each entry is also bulky, since the format includes machine, process, thread and extended properties. The logging library already used here ships a rolling variant of the listener, so the capability exists and only needs to be offered.

I want the choice to be made at bootstrap, because that is when the listener is built and the summary above the method says it is meant to run once. A static property to be set beforehand would be easy to set too late, with no sign that it had been ignored. An argument cannot be forgotten in that way. It also keeps the configuration in code, which is how the comment in the method describes this setup.

Four loose parameters would be awkward: two of them are plain integers that are easy to swap at a call site, and most hosts will want only one or two. A small options class, ExceptionLogFileOptions, lets a caller name what it sets and leave the rest. It holds FilePath, RollSizeKB, RollEvery and MaxArchivedFiles. Its defaults describe the present setup: the same path, a size of zero, RollInterval.None, and zero for the archive count.

The parameterless BootstrapEnterpriseLibrary has to stay as a real method and not become a method with an optional parameter. Source calls would survive an optional parameter, but an already compiled caller or a method group passed as an Action would not. So it remains, and hands a fresh options object to the new overload. The existing remark about running once still holds, and the overload says that the two share that one chance.

For the default case I do not want to switch listener types quietly. A rolling listener with no size and no interval would probably behave like the plain one, but that rests on library internals and gains nothing. Instead the options class answers whether any rolling is asked for, through an internal Rolls property, and BuildFileListener returns the plain FlatFileTraceListener when the answer is no. Existing hosts therefore get the same type with the same four arguments.

Take the call without arguments. Under the present lines it yields a FlatFileTraceListener on the fixed path with the dashed header and footer. Under the new ones, RollSizeKB is 0 and RollEvery is RollInterval.None, so Rolls is false and the result is again a FlatFileTraceListener with that path, those dashes and that formatter. The separators move into one local constant shared by both branches, with the text unchanged, so a rolled file looks the same as a plain one.

Now take a host that wants D:\Logs\ui.log, a roll at 10240 kilobytes and five archives. Today that cannot be expressed, and its entries land under C:\Temp regardless. With the overload, 10240 is greater than zero, so Rolls is true and BuildFileListener constructs a RollingFlatFileTraceListener with that path, 10240, the pattern yyyy-MM-dd, RollInterval.None and 5. Choosing only RollInterval.Day with no size takes the same branch, with 0 as the size.

What happens when an archive name is already taken matters here. With a date-only stamp, a busy day can reach the size limit twice, and an hourly interval certainly gives several rolls per date. Overwriting would then silently discard earlier exceptions from the same day, which is the worst thing an error log can do. I use RollFileExistsBehavior.Increment, so that later archives get a number. I keep both the pattern and this behaviour out of the options, because no need for varying them is apparent.

A few combinations deserve care. MaxArchivedFiles set to 5 with neither a size nor an interval leaves Rolls false, so a plain listener is built and the count has no effect; the property's comment says so. A negative RollSizeKB on its own does not count as a request to roll, because the test is greater than zero. A null options object throws ArgumentNullException before anything is built, so a failed call does not use up the single registration. An unusable path is left to the library, as the literal one is now.

The event log side stays out of this. Its listener is created from the Application log on the local machine, and the errors raised by the logging block itself go to that listener, which is a sensible place when the file cannot be written. Only the file listener depends on the options, and the summary on BuildLoggingConfig should say that. The introductory comment at the top also needs a sentence about the choice, since it describes the flat file as if nothing about it could vary.

Tests are easiest around the decision itself. They should pin that a new ExceptionLogFileOptions has Rolls false, that a positive RollSizeKB or any interval other than RollInterval.None makes it true, and that MaxArchivedFiles alone does not. Since Rolls is internal, the test project probably needs access to internals, which still has to be checked. The null case can be tested through the public overload. Actual rolling is best tried once with a temporary folder and a size of 1, in a process of its own, because the global registration refuses a second run.

@@ -1,7 +1,8 @@
 /*
  * Configures Enterprise Library logging and exception handling in code. BootstrapEnterpriseLibrary
  * first builds a logging setup whose one source, "General", writes to the Windows event log and to
- * a flat file, and installs it as the global log writer. It then registers three exception
+ * a flat file, and installs it as the global log writer. The caller may choose the path of that
+ * file and have it roll over by size or time. The method then registers three exception
  * policies, whose logging handlers write through that writer under the same category. Each policy
  * maps exception types to a chain of handlers and a post-handling action. The library picks the
  * most specific matching type, so under the UI policy a SecurityException is logged and rethrown,
@@ -20,6 +21,33 @@
 
 namespace MelbeVex.Ui.Infrastructure.ExceptionHandling
 {
+  /// <summary>
+  /// Says where the exception log file goes and when it rolls over. A new instance describes the
+  /// setup that the parameterless bootstrap uses: one fixed file that is never rolled.
+  /// </summary>
+  public sealed class ExceptionLogFileOptions
+  {
+    /// <summary>Full path of the file that entries are written to.</summary>
+    public string FilePath { get; set; } = @"C:\Temp\Puzzler.log";
+
+    /// <summary>
+    /// Size in kilobytes at which the file is archived and a fresh one is started. Zero means that
+    /// size never causes a roll.
+    /// </summary>
+    public int RollSizeKB { get; set; }
+
+    /// <summary>Interval after which the file is archived, whatever its size.</summary>
+    public RollInterval RollEvery { get; set; } = RollInterval.None;
+
+    /// <summary>
+    /// Number of archived files to keep; zero keeps them all. Has no effect unless a size or an
+    /// interval is set.
+    /// </summary>
+    public int MaxArchivedFiles { get; set; }
+
+    internal bool Rolls => RollSizeKB > 0 || RollEvery != RollInterval.None;
+  }
+
   public static class ExceptionManagerBootstrapper
   {
     /// <summary>
@@ -28,8 +56,22 @@
     /// </summary>
     public static void BootstrapEnterpriseLibrary()
     {
+      BootstrapEnterpriseLibrary(new ExceptionLogFileOptions());
+    }
+
+    /// <summary>
+    /// Does the same with the log file placed and rolled as asked. Only one of the two overloads
+    /// may run, and only once, because both end in the same global registration.
+    /// </summary>
+    public static void BootstrapEnterpriseLibrary(ExceptionLogFileOptions logFile)
+    {
+      if (logFile == null)
+      {
+        throw new ArgumentNullException(nameof(logFile));
+      }
+
       // Load the logging configuration and exception handling configuration from code
-      var loggingConfig = BuildLoggingConfig();
+      var loggingConfig = BuildLoggingConfig(logFile);
       var logWriter = new LogWriter(loggingConfig);
       // Has to come before the policy list, because each LoggingExceptionHandler below captures
       // Logger.Writer when it is constructed.
@@ -93,9 +135,9 @@
 
     /// <summary>
     /// Builds one text format, a file listener with dashed header and footer lines, and an event
-    /// log listener for the local machine.
+    /// log listener for the local machine. The options affect only the file listener.
     /// </summary>
-    private static LoggingConfiguration BuildLoggingConfig()
+    private static LoggingConfiguration BuildLoggingConfig(ExceptionLogFileOptions logFile)
     {
       // Create the destinations
       var formatter = new TextFormatter(@"Timestamp: {timestamp}{newline}
@@ -110,7 +152,7 @@
 Win32 ThreadId: {win32ThreadId}{newline}
 Extended Properties: {dictionary({key} - {value}{newline})}");
 
-      var flatFileTraceListener = new FlatFileTraceListener(@"C:\Temp\Puzzler.log", "----------------------------------------", "----------------------------------------", formatter);
+      var flatFileTraceListener = BuildFileListener(logFile, formatter);
 
       var log = new EventLog("Application", ".", "Enterprise Library Logging");
       var eventLogTraceListener = new FormattedEventLogTraceListener(log);
@@ -125,5 +167,23 @@
       loggingConfig.SpecialSources.LoggingErrorsAndWarnings.AddTraceListener(eventLogTraceListener);
       return loggingConfig;
     }
+
+    /// <summary>
+    /// Gives a plain file listener unless a size or an interval asks for rolling.
+    /// </summary>
+    private static TraceListener BuildFileListener(ExceptionLogFileOptions logFile, ILogFormatter formatter)
+    {
+      const string separator = "----------------------------------------";
+
+      if (!logFile.Rolls)
+      {
+        return new FlatFileTraceListener(logFile.FilePath, separator, separator, formatter);
+      }
+
+      // Increment numbers the archives, so that two rolls on one day do not overwrite each other.
+      return new RollingFlatFileTraceListener(logFile.FilePath, separator, separator, formatter,
+        logFile.RollSizeKB, "yyyy-MM-dd", RollFileExistsBehavior.Increment, logFile.RollEvery,
+        logFile.MaxArchivedFiles);
+    }
   }
 }
